The tests show that a hot list fetched in the same run is reused, but not that one already on disk from an earlier run is used. A test should check that such a copy answers the call without any network request.

Today `CdnListsAreFetchedAndTheHotInfoIsCached` covers the cache in one sequence. It fetches the hot list over `TestHttp`, checks that the text in `PathManager.CndHotInfo()` equals what was served, then calls `LoadCdnInfo` again and asserts that `http.Requests` did not grow. That proves a copy made in the same run is reused. It does not prove the copy on disk is the source. The manager is a singleton, so the second answer could come from memory. The theory test shows that after `TestDirs.NewPersistent()` a hot-list load goes back to the network five times, so the cache is probably tied to the persistent directory. Nothing pins down that a file left there by an earlier run is trusted.

I want a separate test that sets up the state without any fetch. It starts a fresh persistent directory and sets `Core.Config.version` to "5.0". It writes a hot list in the same format the first test serves, "5.0|1\nx\nh.ab m2\n", straight into `CndHotInfo()`, creating the parent directory first. Then it calls `LoadCdnInfo` against a `TestHttp` whose `Files` stay empty. Extending the existing test would still let memory and disk be confused, so a separate test is the better choice. A 404-only server is useful here: any request it receives shows up in `http.Requests`.

I step on an `answered` flag, as the failing-download theory does, rather than on the list being non-null. If the manager ignores the file, it tries five times and hands back null. The test then fails on the assertions instead of stepping until a timeout. With the file used, the expected results are a list whose first entry has `RelatePath` "h.ab", a count of 1, and `http.Requests` still 0. The cached version matches `Config.version`, so a version check should not reject the copy.

The header comment says the cached copy answers later calls. I extend it to say a copy from an earlier run counts too, so it describes the new case.

@@ -3,7 +3,8 @@
  * stepping the engine through TestDirs.Step until a callback fires. CDN files come from a
  * TestHttp, and a fresh persistent directory keeps cached info from leaking between tests. The hot
  * list is written to CndHotInfo once fetched, and a later LoadCdnInfo answers from that copy
- * without another request. A download that keeps failing is requested exactly five times before
+ * without another request, even when that copy was left on disk by an earlier run and nothing has
+ * been fetched yet. A download that keeps failing is requested exactly five times before
  * the callback gets null.
  */
 using System.IO;
@@ -62,6 +63,28 @@
             }
         }
 
+        [Fact]
+        public void AHotInfoLeftOnDiskIsUsedWithoutARequest()
+        {
+            TestDirs.NewPersistent();
+            Core.Config.version = "5.0";
+            Directory.CreateDirectory(Path.GetDirectoryName(PathManager.CndHotInfo()));
+            File.WriteAllText(PathManager.CndHotInfo(), "5.0|1\nx\nh.ab m2\n");
+            using (TestHttp http = new TestHttp())
+            {
+                PathManager.OpInfoUrl = http.Url + "optional/opinfo.txt";
+                bool answered = false;
+                FileInfoDic hotList = null;
+                ResFileManager.Instance.LoadCdnInfo(list => { answered = true; hotList = list; });
+                TestDirs.Step(() => answered);
+
+                Assert.Equal(1, hotList.Count);
+                Assert.Equal("h.ab", hotList[0].RelatePath);
+                // Files is empty, so any request would have been counted.
+                Assert.Equal(0, http.Requests);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
